A weapon in a list can only be tapped. The tap is already spoken for: it runs the screen's action, or the "not selectable" response when the weapon is dimmed, so a player has no way to look closer at a weapon without acting on it. Screens should be able to react to a press and hold on any real weapon, dimmed or not, after about half a second, adjustable on the prefab. The picture should shrink slightly while the hold counts. Scrolling must not trigger it, and the release afterwards must not count as a tap. Screens that do not ask for holds must behave as today.

The item knows one gesture. OnClick checks that there is a weapon with an id above 0, then picks m_OnClick or m_OnClickDisable by m_IsEnable and calls it. However long the finger rests on the item, the result is that single call on release. The list screen gives both callbacks a job, so neither of them is free to mean "show me this weapon".

The gap hurts most on dimmed items. A weapon opened with isEnable false can only answer through m_OnClickDisable, yet that is often the weapon a player wants to read about, to learn why it cannot be picked. A hold is harmless in a way a selection is not, so I want it to ignore m_IsEnable and work on both kinds. An empty slot has nothing to inspect and stays silent for holds just as it does for taps.

I add a third callback, m_OnLongPress, with the same Action<UI_WeaponEditListItem> shape as the two existing ones. The alternative is to widen m_OnClick with an argument that says which gesture happened, but that breaks every delegate already assigned to it. The gacha result and the weapon list both assign one-parameter delegates, and those have to keep compiling and keep their meaning.

Being opt-in is the important property. OnPress only starts counting if m_OnLongPress is set and HasWeapon is true. If a screen never sets the callback, m_IsHolding never becomes true, m_IsHoldFired never becomes true, the picture is never scaled, and a slow tap still ends in the same click as now. Without that condition, a player who rests a finger for a second on a screen with no hold action would see the picture shrink for nothing.

For the input I rely on the same message style as OnClick: the UI library sends OnPress with true and false, and OnDrag with a delta, to the object under the finger. A scroll component on the same object should still get its own copy of those messages, so handling them here should not take scrolling away from the list. OnDrag simply ends the hold. That covers both a scroll that starts on an item and a finger that wanders across it.

The awkward part is the release. The library sends the press-false message first and the click after it, so I cannot clear the "hold already fired" mark in OnPress(false): the click that follows would then go through and run the tap action on top of the hold action. The mark therefore survives the release, is consumed by OnClick, and is also cleared by the next OnPress(true). The second reset matters when the finger slides away after the hold and no click ever comes; otherwise the player's next honest tap would be swallowed.

Counting happens in Update. I use Time.unscaledDeltaTime so that a paused or slowed game does not stretch the hold. Unscaled time has a trap, though: these lists load pictures, and a slow frame can last longer than the whole hold. A quick tap that straddles such a frame could look like a long press, depending on which Update runs first. So one frame may add at most HOLD_FRAME_MAX, 0.1 seconds. A hitch can only delay the hold a little, never fake it.

Take a dimmed weapon with id 12, held for 0.8 seconds on a screen that sets all the callbacks. Under the present lines nothing happens until the release, and then m_OnClickDisable is called once. Under the new ones the count reaches the default m_LongPressTime of 0.5 while the finger is still down, m_OnLongPress is called once with the item, and the click on release finds m_IsHoldFired true, clears it and returns. If the same weapon is pressed for 0.2 seconds, the count never gets there and m_OnClickDisable is called exactly as before.

Now take a tap during a 0.7 second frame. With a raw delta the count would jump past 0.5 at once and the tap could turn into a hold. With the cap it grows by 0.1, the release ends the hold, and the click is delivered normally.

A hold with no sign of progress feels like a dead button, so the picture shrinks towards HOLD_PICTURE_SCALE, 0.9 of its size, as the count rises. At 0.25 seconds of 0.5 it stands at 0.95. I scale the picture and not the item itself, because the item's own transform belongs to whatever lays out the list. BeginHold remembers the scale it finds and EndHold puts back that value, so a prefab whose picture is not at scale one is still restored correctly. While the picture has not loaded it is inactive, and the hold still works, only without the visual hint.

Items can change under the finger. Open now ends any running hold before it takes the new weapon, because time spent pressing one weapon must not count for another. It deliberately leaves m_IsHoldFired alone: if the hold callback refreshes the list and so reopens this very item, the finger is still down, and the coming release must still be ignored. OnDisable ends the hold as well, so a hidden list neither resumes an old count when shown again nor keeps a shrunken picture.

Inside Update the order is chosen for the same reason. EndHold runs first, then the mark is set, and the callback is the last thing called. The callback may close the screen or reopen the item, and no work follows that would act on stale state. The callback is read again at that point, since a screen may have cleared it during the press; in that case the mark stays false and the release is an ordinary tap.

The condition for a real weapon now has three users: loading the picture, the tap and the hold. I put it in HasWeapon with the same null and id test, so the three cannot drift apart. The hold length is a serialized field with a default of 0.5, so existing prefabs should pick that value up until someone tunes it. A value of 0 is safe too: the comparison fails at once and the division for the shrink is never reached.

Tests should pin the sequence more than the numbers. A press, enough updates and a release followed by a click give one m_OnLongPress call and no tap call, for enabled and dimmed items alike; the next short press gives a tap again. A drag, an Open or a disable before the time is up gives no hold call and restores the picture's scale. With m_OnLongPress unset, a press of any length ends in the usual tap callback. An empty slot gives nothing at all.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One weapon in a weapon list: its picture, rarity and the value the list sorts by, with marks
 /// for equipped, favourite, exchanged and selected, and a dimming overlay. A tap calls m_OnClick,
-/// or m_OnClickDisable when the weapon was opened as not selectable.
+/// or m_OnClickDisable when the weapon was opened as not selectable. Where m_OnLongPress is set,
+/// pressing and holding calls that instead of the tap, whether the weapon is selectable or not.
 /// </summary>
 public class UI_WeaponEditListItem : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 		HitParam,
 		Price,
 	}
+
+	// The most one frame adds to a hold, so that a tap during a slow frame stays a tap.
+	private const float HOLD_FRAME_MAX = 0.1f;
+	// Size of the picture, relative to its own, when a hold is about to complete.
+	private const float HOLD_PICTURE_SCALE = 0.9f;
 
 	[SerializeField] private UITexture m_TextureWeapon;
 	[SerializeField] private UISprite m_SpriteRarity;
@@ -29,22 +35,57 @@
 	[SerializeField] private GameObject m_Exchanged;
 	[SerializeField] private GameObject m_Select;
 	[SerializeField] private GameObject m_Overlay;
+	[SerializeField] private float m_LongPressTime = 0.5f;
 
 	public WeaponModel.Param m_Weapon;
 	public UnitModel.Param m_EquipedUnit;
 	public Action<UI_WeaponEditListItem> m_OnClick;
 	public Action<UI_WeaponEditListItem> m_OnClickDisable;
+	public Action<UI_WeaponEditListItem> m_OnLongPress;
 
 	private bool m_IsEnable = true;
 	private string m_LoadedPath;
 	private bool m_IsLoading;
+	private bool m_IsHolding;
+	private bool m_IsHoldFired;
+	private float m_HoldTime;
+	private Vector3 m_PictureScale;
+
+	void Update()
+	{
+		if (!m_IsHolding)
+		{
+			return;
+		}
+		m_HoldTime += Mathf.Min(Time.unscaledDeltaTime, HOLD_FRAME_MAX);
+		if (m_HoldTime < m_LongPressTime)
+		{
+			float scale = Mathf.Lerp(1f, HOLD_PICTURE_SCALE, m_HoldTime / m_LongPressTime);
+			m_TextureWeapon.transform.localScale = m_PictureScale * scale;
+			return;
+		}
+		EndHold();
+		Action<UI_WeaponEditListItem> onLongPress = m_OnLongPress;
+		if (onLongPress != null)
+		{
+			// Last, as the callback may reopen this item or close the list.
+			m_IsHoldFired = true;
+			onLongPress(this);
+		}
+	}
+
+	void OnDisable()
+	{
+		EndHold();
+	}
 
 	/// <summary>
 	/// Shows weapon (an id of 0 or less is an empty slot); with isEnable false a tap goes to
-	/// m_OnClickDisable.
+	/// m_OnClickDisable. A hold still being counted for the previous weapon is dropped.
 	/// </summary>
 	public void Open(WeaponModel.Param weapon, bool isEnable)
 	{
+		EndHold();
 		m_Weapon = weapon;
 		m_IsEnable = isEnable;
 		bool exists = weapon.weaponId > 0;
@@ -90,7 +131,7 @@
 	public void LoadWeaponObject()
 	{
 		UnloadWeaponObject();
-		if (m_Weapon == null || m_Weapon.weaponId <= 0)
+		if (!HasWeapon())
 		{
 			return;
 		}
@@ -153,9 +194,36 @@
 		m_Select.SetActive(isSelect);
 	}
 
+	void OnPress(bool isPressed)
+	{
+		if (!isPressed)
+		{
+			// m_IsHoldFired stays as it is: the click of this release is still to come.
+			EndHold();
+			return;
+		}
+		m_IsHoldFired = false;
+		if (m_OnLongPress != null && HasWeapon())
+		{
+			BeginHold();
+		}
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		// The finger is scrolling the list, not holding the weapon.
+		EndHold();
+	}
+
 	void OnClick()
 	{
-		if (m_Weapon == null || m_Weapon.weaponId <= 0)
+		if (m_IsHoldFired)
+		{
+			// The release that ends a completed hold is not a tap.
+			m_IsHoldFired = false;
+			return;
+		}
+		if (!HasWeapon())
 		{
 			return;
 		}
@@ -165,4 +233,28 @@
 			onClick(this);
 		}
 	}
+
+	private bool HasWeapon()
+	{
+		return m_Weapon != null && m_Weapon.weaponId > 0;
+	}
+
+	private void BeginHold()
+	{
+		// A second finger starts the hold over.
+		EndHold();
+		m_IsHolding = true;
+		m_HoldTime = 0f;
+		m_PictureScale = m_TextureWeapon.transform.localScale;
+	}
+
+	private void EndHold()
+	{
+		if (!m_IsHolding)
+		{
+			return;
+		}
+		m_IsHolding = false;
+		m_TextureWeapon.transform.localScale = m_PictureScale;
+	}
 }
